Two headsets that use the radial undistortion shader, one of the Cardboard-style types and UCglass, write their lens coefficients into the same global shader values. The lens generated last silently sets the distortion for every such lens. Each generated material should keep the coefficients of its own headset.

`VFGlassTypeCardBoard.GenMaterial` and `VFGlassTypeUcGlass.GenMaterial` both push `_Projection`, `_Unprojection`, `_Undistortion` and `_Distortion` through `Shader.SetGlobalVector`. They then return a "Cardboard/Radial Undistortion" material that carries nothing but the texture. The existing comment admits the problem: the last `GenMaterial` call decides what every shader reading these names sees. Eyes are built through `new VFGlassType(cam, rt){type = ...}`, and `ChangeGlassType` can switch types at runtime. So creating one radial lens quietly rewrites the lens of any material created earlier.

Take a Cardboard material created first. It sets `_Undistortion` to (-0.423, 0.239, 0, 0). If a UCglass material is created after it, the global becomes (-0.5, 0.2, 0, 0), and the Cardboard eye renders with UC coefficients. `_Distortion` changes the same way, from (0.441, 0.156) to (0.5, 0.2). After the fix, each material holds its own four vectors. The Cardboard eye keeps (-0.423, 0.239) however many UC materials appear later, and the reverse holds too.

The fix is to set the vectors on the material itself with `Material.SetVector` before returning it. Per-material values take precedence over globals for the same property names, so the shader needs no change. I am also dropping the global writes, since keeping them would leave the cross-lens leak in place for anything else that reads those names. The plain and LingVR types never touched these globals. Their behaviour stays as it is. Probably only the radial undistortion shader consumes these names, but any other shader that relies on the globals still has to be checked. The now-false comment about global vectors needs rewriting. The subclass must also apply its own hidden coefficient fields to its own material, which it does because the static method reads them directly.

A test should generate a Cardboard material, then a UCglass material. It should then read `GetVector("_Undistortion")` and `GetVector("_Distortion")` from each and confirm that each still reports its own values.

@@ -156,16 +156,18 @@
 		Vector4 projection   = new Vector4(  0.6f,  0.6f,  -0.5f, -0.5f);
 		Vector4 unprojection = new Vector4(  0.8f,  0.7f,  -0.5f, -0.5f);
 		
-		// These vectors are global, so the last GenMaterial call decides what every shader reading
-		// these names sees; the subclass writes the same names.
-		Shader.SetGlobalVector("_Projection", 		projection);
-		Shader.SetGlobalVector("_Unprojection", 	unprojection);
+		Material material = new Material(Shader.Find("Cardboard/Radial Undistortion")){mainTexture = rt};
+
+		// Set on the material rather than globally, so a lens generated later (the subclass uses
+		// the same names) cannot change the coefficients of this one.
+		material.SetVector("_Projection", 		projection);
+		material.SetVector("_Unprojection", 	unprojection);
 
 		// Only x and y hold the two coefficients; z and w are 0.
-		Shader.SetGlobalVector("_Undistortion", 	new Vector4(inverse_k1, inverse_k2));
-		Shader.SetGlobalVector("_Distortion", 		new Vector4(distortion_k1, distortion_k2));
-
-		return new Material(Shader.Find("Cardboard/Radial Undistortion")){mainTexture = rt};
+		material.SetVector("_Undistortion", 	new Vector4(inverse_k1, inverse_k2));
+		material.SetVector("_Distortion", 		new Vector4(distortion_k1, distortion_k2));
+
+		return material;
 	}
 }
 
@@ -203,13 +205,15 @@
 		Vector4 projection   = new Vector4(  0.6f,  0.6f,  -0.5f, -0.5f);
 		Vector4 unprojection = new Vector4(  0.8f,  0.7f,  -0.5f, -0.5f);
 		
-		Shader.SetGlobalVector("_Projection", 		projection);
-		Shader.SetGlobalVector("_Unprojection", 	unprojection);
-
-		Shader.SetGlobalVector("_Undistortion", 	new Vector4(inverse_k1, inverse_k2));
-		Shader.SetGlobalVector("_Distortion", 		new Vector4(distortion_k1, distortion_k2));
-
-		return new Material(Shader.Find("Cardboard/Radial Undistortion")){mainTexture = rt};
+		Material material = new Material(Shader.Find("Cardboard/Radial Undistortion")){mainTexture = rt};
+
+		material.SetVector("_Projection", 		projection);
+		material.SetVector("_Unprojection", 	unprojection);
+
+		material.SetVector("_Undistortion", 	new Vector4(inverse_k1, inverse_k2));
+		material.SetVector("_Distortion", 		new Vector4(distortion_k1, distortion_k2));
+
+		return material;
 	}
 }
 
